Every Thai Buddhist converter hands out the same calendar description, name tables and offset dictionaries, and its two name-table methods return one and the same object. All of these can be modified, so adjusting a month name or year offset through one converter silently alters every other one, and changing one name table alters its counterpart. Each converter should own its data, with two separate name tables that start out with equal contents. Repeated calls on one converter must keep returning the same objects, and the initial values, display texts and lookup failures must stay as they are.

The static constructor builds one CalendarDefinition, one CalendarNameTables and two dictionaries, and stores them in static readonly fields. The accessors return those objects directly. The readonly modifier only protects the references; it does nothing for the contents. A Dictionary<double, int> accepts writes from anyone who holds it, and the other two types are filled through setters after construction, so they stay open to change as well.

The result is that a converter looks like an independent object but is really a window onto state for the whole type. The comment on GetCalendarDefinition even says that a change made through the returned object is seen by all converters. I read that as a description of a defect, not a feature: nothing in a method called on one instance suggests that it gives write access to all the others.

The name tables have a second, tighter form of the same problem. FillGenericPublisher and RemoveGenericPublisher both return dicCode. The class offers two separate methods, yet a caller who takes the table from one and adjusts it has also adjusted what the other returns, even when only a single converter exists. That matters in practice, because the program keeps a ThaiBuddhistCalendarConverter in a thaiBuddhistCalendar field, so one long-lived instance probably serves many readers.

Take two converters, a and b, and the write a.CreateGenericPublisher()[-198326d] = 544. Under the present lines _ListenerCode is one static dictionary, so b.CreateGenericPublisher()[-198326d] then gives 544 as well, although nobody touched b. With a dictionary per converter, a gives 544 and b still gives 543, the value it was built with.

The name tables behave alike. Suppose a caller replaces the era names on the object from a.RemoveGenericPublisher(). Today a.FillGenericPublisher() and both methods on b show the replacement, because all four calls lead to the same object. Afterwards only a.RemoveGenericPublisher() shows it, and the other three keep the two era names that came from the lookups 23424 and 23436.

I considered building a fresh object on every accessor call. That would isolate callers completely, but it would also break anyone who deliberately customises a converter, since the customised object would be thrown away and the next call would return the defaults. It would also allocate on each read, and the dictionaries are probably consulted during date conversion. Ownership per converter keeps repeated calls on one instance returning the same object, which is what callers get today, and limits the effect of a change to the converter it was made on.

Read-only wrappers are the other obvious idea, but the overrides are typed as Dictionary<double, int>, CalendarDefinition and CalendarNameTables. The signatures come from the base class, so a read-only type would mean changing it and, probably, other converters too. That is far more than this defect calls for.

The display texts deserve separate treatment. They come from PostSupportedFilter, and the static constructor comment says that a throwing lookup or cast makes the runtime raise TypeInitializationException. If I moved the lookups into instance construction, a failure would surface as a different exception and the lookups would repeat for each converter. So I keep them in the static constructor, in the same order, and store the results in private static arrays that never leave the class.

Those arrays must not be handed to the tables directly. If CalendarNameTables keeps the array it is given, which is likely, then two tables fed from the same string[] would still share their elements, and writing one month name in place would leak exactly as before. Each table therefore receives a clone. A shallow clone is enough because strings are immutable. Clone returns object; the name helpers probably take their value as object, the way CompareSupportedFilter already accepts the uncast lookup result.

The instance data is created in field initialisers and not in the constructor body. In C# these run before the base constructor, so if the base constructor calls one of the overrides, it finds finished objects. Assigning in the constructor body would leave a window in which such a call gets null, something the static fields never allowed. Whether the base does that still has to be checked, but the initialiser form is correct either way. The static constructor completes before any instance initialiser runs, so the texts are always ready.

The branch on PatchSupportedFilter goes away from the static constructor. Its comment states that the method always returns true, so the branch never decides anything; it only forced publisher to start out as default and left the later setters depending on it being taken. With the work divided between loading texts and building objects there is nothing left for it to guard. ConcatSupportedFilter still runs first in the static constructor, ahead of every lookup.

The values themselves do not move. The epoch, first month and first day of week are still 1, the week has 7 days, and the three month counts are 12. Both month arrays keep their empty first slot, so month numbers 1 to 12 index names directly. Both dictionaries keep the keys double.MinValue and -198326, with 543 for both keys in one and 0 and 1 in the other.

Code that compares references will notice a difference: the two name tables of one converter are no longer the same object, and neither are the descriptions of two converters. I know of nothing that relies on that identity, though a search for reference comparisons is worth doing. The cost is one description, two tables and two small dictionaries per converter, which is negligible for objects created as rarely as these probably are. Several comments describe the sharing as fact, so they have to change along with the behaviour.

A test should create two converters, change the description, a name table and an offset through the first, and check that the second still gives its initial values. It should also check that the two name tables of one converter are distinct objects with equal contents, that overwriting an element in one table's month names leaves the other alone, and that calling any accessor twice on the same converter returns the same reference. The last check guards against drifting towards fresh copies on every call.

@@ -1,9 +1,9 @@
 /*
- * Builds one shared calendar description and one shared set of name tables in the static
- * constructor. The override methods then hand out those same objects, so every instance reads
- * identical data. Each value is set through a small static helper that casts an untyped target to
- * its real type and calls one setter. Every display string comes from a numeric lookup through
- * PostSupportedFilter. Two offset dictionaries are also built once and returned unchanged.
+ * Looks up the display strings once, in the static constructor, through PostSupportedFilter. Each
+ * converter then builds its own calendar description, two separate name tables and two offset
+ * dictionaries from them, so a change made through one converter never shows in another. Each value
+ * is set through a small static helper that casts an untyped target to its real type and calls one
+ * setter.
  */
 using System.Collections.Generic;
 using Telvozo.Authentication;
@@ -15,36 +15,49 @@
 namespace MyFamilyTree.Configurations {
   internal class ThaiBuddhistCalendarConverter : OffsetGregorianCalendarConverter {
     /// <summary>
-    /// Assigned only in the static constructor and stored as object, so every read needs a cast to
-    /// CalendarDefinition.
+    /// Display strings shared by all converters. The arrays never leave this class; name tables get
+    /// clones of them.
     /// </summary>
-    private static readonly object _ValueCode;
-    private static readonly object dicCode;
+    private static readonly string abbreviationText;
+    private static readonly string[] dayNameTexts;
+    private static readonly string[] abbreviatedDayNameTexts;
+    private static readonly string[] monthNameTexts;
+    private static readonly string[] abbreviatedMonthNameTexts;
+    private static readonly string[] eraNameTexts;
+
+    /// <summary>
+    /// Owned by this converter. Set in field initializers, which run before the base constructor, so
+    /// the overrides never see null.
+    /// </summary>
+    private readonly CalendarDefinition _ValueCode = BuildCalendarDefinition();
+    private readonly CalendarNameTables dicCode = BuildNameTables();
+    private readonly CalendarNameTables secondNameTables = BuildNameTables();
     /// <summary>
     /// Both dictionaries share the same two keys, double.MinValue and -198326. This one maps both
     /// keys to 543, while customerCode maps them to 0 and 1.
     /// </summary>
-    private static readonly Dictionary<double, int> _ListenerCode;
-    private static readonly Dictionary<double, int> customerCode;
+    private readonly Dictionary<double, int> _ListenerCode = new Dictionary<double, int>(){{ double.MinValue, 543 }, { -198326d, 543 }};
+    private readonly Dictionary<double, int> customerCode = new Dictionary<double, int>(){{ double.MinValue, 0 }, { -198326d, 1 }};
 
     /// <summary>
-    /// Returns the same shared instance on every call, so any change made through it is seen by all
-    /// converters.
+    /// Returns the same instance on every call to this converter. Other converters have their own, so
+    /// a change made through it stays with this one.
     /// </summary>
     internal override CalendarDefinition GetCalendarDefinition() {
-      return (CalendarDefinition)_ValueCode;
+      return _ValueCode;
     }
     /// <summary>
-    /// The cast of the stored object throws if dicCode does not hold a CalendarNameTables.
+    /// Returns this converter's first set of name tables, the same instance on every call.
     /// </summary>
     internal override CalendarNameTables FillGenericPublisher() {
-      return (CalendarNameTables)dicCode;
+      return dicCode;
     }
     /// <summary>
-    /// Returns the same object as FillGenericPublisher, so changes through either one affect both.
+    /// Starts with the same contents as FillGenericPublisher but is a separate object, so changes
+    /// through either one leave the other alone.
     /// </summary>
     internal override CalendarNameTables RemoveGenericPublisher() {
-      return (CalendarNameTables)dicCode;
+      return secondNameTables;
     }
     internal override Dictionary<double, int> CreateGenericPublisher() {
       return _ListenerCode;
@@ -64,37 +77,46 @@
     /// raises TypeInitializationException and the type stays unusable.
     /// </summary>
     static ThaiBuddhistCalendarConverter() {
-      CalendarNameTables publisher = default;
-      // PatchSupportedFilter always returns true, so this branch always runs and publisher is
-      // non-null before the name setters that follow it.
-      if (PatchSupportedFilter()) {
-        ConcatSupportedFilter();
-        var message = new CalendarDefinition();
-        CompareSupportedFilter(message, PostSupportedFilter(27134));
-        // Epoch, first month and first day of week are all set to 1. The week has 7 days, and
-        // ordinary and leap years both have 12 months, all of them named.
-        CallSupportedFilter(message, 1);
-        CreateSupportedFilter(message, 1);
-        InterruptSupportedFilter(message, 1);
-        PublishSupportedFilter(message, 7);
-        AddSupportedFilter(message, 12);
-        InsertSupportedFilter(message, 12);
-        CalcSupportedFilter(message, 12);
-        _ValueCode = message;
-        publisher = new CalendarNameTables();
-        // Holds seven day names, matching the 7 days per week set above.
-        OrderSupportedFilter(publisher, new string[]{(string)PostSupportedFilter(27144), (string)PostSupportedFilter(27162), (string)PostSupportedFilter(27178), (string)PostSupportedFilter(27194), (string)PostSupportedFilter(27204), (string)PostSupportedFilter(27224), (string)PostSupportedFilter(27238)});
-      }
-      CancelSupportedFilter(publisher, new string[]{(string)PostSupportedFilter(27252), (string)PostSupportedFilter(27262), (string)PostSupportedFilter(27270), (string)PostSupportedFilter(27278), (string)PostSupportedFilter(27286), (string)PostSupportedFilter(27296), (string)PostSupportedFilter(27304)});
+      ConcatSupportedFilter();
+      abbreviationText = (string)PostSupportedFilter(27134);
+      // Holds seven day names, matching the 7 days per week set in BuildCalendarDefinition.
+      dayNameTexts = new string[]{(string)PostSupportedFilter(27144), (string)PostSupportedFilter(27162), (string)PostSupportedFilter(27178), (string)PostSupportedFilter(27194), (string)PostSupportedFilter(27204), (string)PostSupportedFilter(27224), (string)PostSupportedFilter(27238)};
+      abbreviatedDayNameTexts = new string[]{(string)PostSupportedFilter(27252), (string)PostSupportedFilter(27262), (string)PostSupportedFilter(27270), (string)PostSupportedFilter(27278), (string)PostSupportedFilter(27286), (string)PostSupportedFilter(27296), (string)PostSupportedFilter(27304)};
       // Both month arrays hold 13 entries with an empty first slot, so month numbers 1 to 12 index
       // their names directly.
-      CloneSupportedFilter(publisher, new string[]{string.Empty, (string)PostSupportedFilter(27312), (string)PostSupportedFilter(27328), (string)PostSupportedFilter(27352), (string)PostSupportedFilter(27368), (string)PostSupportedFilter(27384), (string)PostSupportedFilter(27402), (string)PostSupportedFilter(27422), (string)PostSupportedFilter(27440), (string)PostSupportedFilter(27458), (string)PostSupportedFilter(27476), (string)PostSupportedFilter(27492), (string)PostSupportedFilter(27514)});
-      EnableSupportedFilter(publisher, new string[]{string.Empty, (string)PostSupportedFilter(27532), (string)PostSupportedFilter(27544), (string)PostSupportedFilter(27556), (string)PostSupportedFilter(27570), (string)PostSupportedFilter(27584), (string)PostSupportedFilter(27596), (string)PostSupportedFilter(27610), (string)PostSupportedFilter(27622), (string)PostSupportedFilter(27634), (string)PostSupportedFilter(27646), (string)PostSupportedFilter(27658), (string)PostSupportedFilter(27670)});
-      // Sets two era names.
-      RestartSupportedFilter(publisher, new string[]{(string)PostSupportedFilter(23424), (string)PostSupportedFilter(23436)});
-      dicCode = publisher;
-      _ListenerCode = new Dictionary<double, int>(){{ double.MinValue, 543 }, { -198326d, 543 }};
-      customerCode = new Dictionary<double, int>(){{ double.MinValue, 0 }, { -198326d, 1 }};
+      monthNameTexts = new string[]{string.Empty, (string)PostSupportedFilter(27312), (string)PostSupportedFilter(27328), (string)PostSupportedFilter(27352), (string)PostSupportedFilter(27368), (string)PostSupportedFilter(27384), (string)PostSupportedFilter(27402), (string)PostSupportedFilter(27422), (string)PostSupportedFilter(27440), (string)PostSupportedFilter(27458), (string)PostSupportedFilter(27476), (string)PostSupportedFilter(27492), (string)PostSupportedFilter(27514)};
+      abbreviatedMonthNameTexts = new string[]{string.Empty, (string)PostSupportedFilter(27532), (string)PostSupportedFilter(27544), (string)PostSupportedFilter(27556), (string)PostSupportedFilter(27570), (string)PostSupportedFilter(27584), (string)PostSupportedFilter(27596), (string)PostSupportedFilter(27610), (string)PostSupportedFilter(27622), (string)PostSupportedFilter(27634), (string)PostSupportedFilter(27646), (string)PostSupportedFilter(27658), (string)PostSupportedFilter(27670)};
+      // Holds two era names.
+      eraNameTexts = new string[]{(string)PostSupportedFilter(23424), (string)PostSupportedFilter(23436)};
+    }
+    /// <summary>
+    /// Builds a new calendar description on every call.
+    /// </summary>
+    private static CalendarDefinition BuildCalendarDefinition() {
+      var message = new CalendarDefinition();
+      CompareSupportedFilter(message, abbreviationText);
+      // Epoch, first month and first day of week are all set to 1. The week has 7 days, and
+      // ordinary and leap years both have 12 months, all of them named.
+      CallSupportedFilter(message, 1);
+      CreateSupportedFilter(message, 1);
+      InterruptSupportedFilter(message, 1);
+      PublishSupportedFilter(message, 7);
+      AddSupportedFilter(message, 12);
+      InsertSupportedFilter(message, 12);
+      CalcSupportedFilter(message, 12);
+      return message;
+    }
+    /// <summary>
+    /// Builds new name tables on every call. Each array is cloned, so no two tables share one.
+    /// </summary>
+    private static CalendarNameTables BuildNameTables() {
+      var publisher = new CalendarNameTables();
+      OrderSupportedFilter(publisher, dayNameTexts.Clone());
+      CancelSupportedFilter(publisher, abbreviatedDayNameTexts.Clone());
+      CloneSupportedFilter(publisher, monthNameTexts.Clone());
+      EnableSupportedFilter(publisher, abbreviatedMonthNameTexts.Clone());
+      RestartSupportedFilter(publisher, eraNameTexts.Clone());
+      return publisher;
     }
     internal static void ConcatSupportedFilter() {
       ContextPublisherStub.VerifyFailureUtils();
